The round-off popup's view model says the same things several times over. Every property setter spells out the same store-then-announce steps and repeats its own name. The closing event is raised from three separate methods that differ only in one flag, and the class is described twice, once on a private field. That makes it easy for one copy to drift, for example by announcing the wrong property. Each of these should be stated once. Nothing should change for the bound window or the host: same members, same notifications in the same order, same saved flag on closing.

The class is a plain holder of values for a popup. Each writable property except BasisList has a setter that assigns a backing field and then calls onPropertyChanged with nameof of that same property. There are nine such setters: TitleText, IsPopupMode, RoundOff, Basis, TDSTCSAmt, SurchargeAmt, CessAmt, SHECessAmt and SHECessEnabled. Six of them do nothing beyond those two steps, and the other three add one more notification for a computed property.

The weakness is that each setter names its property by hand. The four amount properties sit one after another and look almost identical, so a copied setter that still says nameof(CessAmt) inside SHECessAmt would compile without complaint. The check box would then simply fail to follow its value. The compiler can supply that name, and onPropertyChanged already carries CallerMemberName for that purpose, yet no setter makes use of it.

Closing has the same shape. The private save and quit methods invoke CloseRequested with true and false, and RequestClose invokes it with whatever flag it is given. The first two are therefore special cases of the third. If closing ever needs another step, somebody has to remember three bodies rather than one.

The description is doubled as well. The class has a one-line summary, while a longer one that explains how the values get back to the host is attached to the _titleText field. That text is about the whole class and says nothing about a title string, so a reader who hovers over the class name gets the poorer of the two. I want one summary on the class that contains both.

For the setters I add a small private generic method, setAndNotify, which takes the field by reference, stores the value and raises the notification. The property name comes from CallerMemberName, so a plain setter becomes one short call with only the field to get right. It stays private because only this class's setters need it, and its name follows the lower camel case that onPropertyChanged and the existing private methods use.

One detail in that method matters. It must pass propertyName on to onPropertyChanged explicitly. If it called onPropertyChanged with no argument, the attribute there would fill in the name of the immediate caller, which is now the helper, and every binding would be told about a property called setAndNotify. I leave a comment there, because dropping the argument looks like a harmless tidy-up.

The three setters with a dependent property keep their second notification as an explicit line after the helper call. IsPopupMode also announces IsStandaloneMode, while RoundOff and SHECessEnabled both announce CessRowVisible. I considered a lookup table from property to dependents, or a params list on the helper. A table for three entries puts the rule far from the property it concerns, and a params array sits badly beside an optional caller-name argument, because the first dependent would be taken as the property name. A second line is easier to read than either.

Many helpers of this kind compare the old and new value first and stay silent when they match. I deliberately do not do that. The present setters notify on every assignment, and a refactor should not alter what listeners receive. If Basis already holds "Automatic" and is assigned "Automatic" again, the current setter raises PropertyChanged for Basis a second time, and the new one does so too. The summary on the helper says so, which tells the next reader that the missing comparison is intended.

Take RoundOff being set to true while SHECessEnabled is already true. Today the field becomes true, then PropertyChanged fires for RoundOff, then for CessRowVisible, and a listener that reads CessRowVisible at either moment gets true. With the new setter the field is assigned inside the helper before anything is raised, RoundOff is announced from there, and CessRowVisible follows from the setter. The names, the order and the values seen are all the same.

For closing, I point both commands straight at RequestClose and drop the two private methods. Executing QuitCommand today calls quit, which raises CloseRequested with this as sender and false as the argument. Afterwards it calls RequestClose(false), which raises the same event with the same sender and the same false. Saving goes the same way with true. RequestClose keeps its signature and body, so a host dialog that calls it directly is unaffected.

Removing quit would also remove the remark that quitting reports false so that the host keeps its earlier values. That is worth keeping, so it moves to the place where the commands are created, next to the literal false it explains. With both methods gone the section heading for commands has nothing beneath it, so it goes too.

Outside this class, the parent configuration view model builds this one with IsPopupMode set to true, assigns values such as RoundOff, Basis and SHECessEnabled, subscribes to CloseRequested, and reads the properties back. The view's code-behind runs SaveCommand through CanExecute and Execute. All of those members keep their names, types and accessibility, and the RelayCommand calls still pass null as the second argument, so whatever decides CanExecute today still decides it.

The language features involved are already in use here. The getters are expression-bodied accessors, and the simple setters now take the same form. Passing a field by reference works because each of these nine properties is backed by a real field, and the type argument is inferred from it, string for TitleText and Basis and bool for the others. No new using directive is needed, since the attribute is already applied to onPropertyChanged.

A test should record the PropertyChanged names for each of the nine setters and compare the whole sequence, not just check that something fired. That catches a lost caller name, and it pins IsPopupMode followed by IsStandaloneMode as well as CessRowVisible after each of its two inputs. It should also assign the same value twice and expect two rounds of notifications. For closing, executing SaveCommand and QuitCommand and calling RequestClose with each flag should raise the event exactly once each, with the view model as sender and the matching flag.

@@ -8,15 +8,12 @@
 namespace Presentation.ViewModels
 {
     /// <summary>
-    /// ViewModel for the Amount Round-Off popup window.
+    /// ViewModel for the Amount Round-Off popup window. It only holds values. Saving or quitting
+    /// raises CloseRequested with a saved flag, and the host decides whether to copy the values
+    /// back.
     /// </summary>
     public class frmTDSRoundOffConfigViewModel : INotifyPropertyChanged
     {
-        /// <summary>
-        /// View-model for the amount round-off popup. It only holds values. Saving or quitting
-        /// raises CloseRequested with a saved flag, and the host decides whether to copy the values
-        /// back.
-        /// </summary>
         private string _titleText;
         private bool   _isPopupMode;
         private bool   _roundOff;
@@ -51,8 +48,10 @@
                 "Automatic"
             };
 
-            SaveCommand = new RelayCommand(_ => save(), null);
-            QuitCommand = new RelayCommand(_ => quit(), null);
+            // Both commands close through RequestClose, so the event is raised in one place only.
+            // Quitting reports saved = false, so the host keeps its earlier values.
+            SaveCommand = new RelayCommand(_ => RequestClose(true), null);
+            QuitCommand = new RelayCommand(_ => RequestClose(false), null);
         }
 
         // ── Title / mode ──────────────────────────────────────────────────────
@@ -60,16 +59,19 @@
         public string TitleText
         {
             get => _titleText;
-            set { _titleText = value; onPropertyChanged(nameof(TitleText)); }
+            set => setAndNotify(ref _titleText, value);
         }
 
         /// <summary>True when opened as a modal popup – shows the title bar.</summary>
         public bool IsPopupMode
         {
             get => _isPopupMode;
-            // Also notifies IsStandaloneMode, because that property is computed from this one and
-            // has no setter of its own.
-            set { _isPopupMode = value; onPropertyChanged(nameof(IsPopupMode)); onPropertyChanged(nameof(IsStandaloneMode)); }
+            set
+            {
+                setAndNotify(ref _isPopupMode, value);
+                // IsStandaloneMode is computed from this property and has no setter of its own.
+                onPropertyChanged(nameof(IsStandaloneMode));
+            }
         }
 
         public bool IsStandaloneMode => !IsPopupMode;
@@ -80,47 +82,55 @@
         public bool RoundOff
         {
             get => _roundOff;
-            // Notifies CessRowVisible too, since the row's visibility depends on this switch.
-            set { _roundOff = value; onPropertyChanged(nameof(RoundOff)); onPropertyChanged(nameof(CessRowVisible)); }
+            set
+            {
+                setAndNotify(ref _roundOff, value);
+                // The row's visibility depends on this switch.
+                onPropertyChanged(nameof(CessRowVisible));
+            }
         }
 
         public string Basis
         {
             get => _basis;
-            set { _basis = value; onPropertyChanged(nameof(Basis)); }
+            set => setAndNotify(ref _basis, value);
         }
 
         public bool TDSTCSAmt
         {
             get => _tdsTcsAmt;
-            set { _tdsTcsAmt = value; onPropertyChanged(nameof(TDSTCSAmt)); }
+            set => setAndNotify(ref _tdsTcsAmt, value);
         }
 
         public bool SurchargeAmt
         {
             get => _surchargeAmt;
-            set { _surchargeAmt = value; onPropertyChanged(nameof(SurchargeAmt)); }
+            set => setAndNotify(ref _surchargeAmt, value);
         }
 
         public bool CessAmt
         {
             get => _cessAmt;
-            set { _cessAmt = value; onPropertyChanged(nameof(CessAmt)); }
+            set => setAndNotify(ref _cessAmt, value);
         }
 
         public bool SHECessAmt
         {
             get => _sheCessAmt;
-            set { _sheCessAmt = value; onPropertyChanged(nameof(SHECessAmt)); }
+            set => setAndNotify(ref _sheCessAmt, value);
         }
 
         /// <summary>True when EduSHECess is enabled in the parent form – controls row visibility.</summary>
         public bool SHECessEnabled
         {
             get => _sheCessEnabled;
-            // Also notifies CessRowVisible, its other input. Without this the row would not update
-            // when the parent's setting changes.
-            set { _sheCessEnabled = value; onPropertyChanged(nameof(SHECessEnabled)); onPropertyChanged(nameof(CessRowVisible)); }
+            set
+            {
+                setAndNotify(ref _sheCessEnabled, value);
+                // The other input of CessRowVisible. Without this the row would not update when the
+                // parent's setting changes.
+                onPropertyChanged(nameof(CessRowVisible));
+            }
         }
 
         /// <summary>
@@ -129,18 +139,22 @@
         /// </summary>
         public bool CessRowVisible => RoundOff && SHECessEnabled;
 
-        // ── Commands ──────────────────────────────────────────────────────────
-
-        private void save() { CloseRequested?.Invoke(this, true); }
-        /// <summary>
-        /// Quitting reports saved = false, so the host keeps its earlier values.
-        /// </summary>
-        private void quit() { CloseRequested?.Invoke(this, false); }
-
         // ── Public API for host ───────────────────────────────────────────────
 
         /// <summary>Allows the host dialog’s Close button to delegate here without a command.</summary>
         public void RequestClose(bool saved) { CloseRequested?.Invoke(this, saved); }
+
+        /// <summary>
+        /// Stores the value in the backing field, then notifies for the property whose setter made
+        /// the call. Notifies on every assignment, even when the value is unchanged. Setters with a
+        /// computed property depending on them notify for that one themselves afterwards.
+        /// </summary>
+        private void setAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // The name must be passed on, otherwise this method's own name would be reported.
+            onPropertyChanged(propertyName);
+        }
 
         protected void onPropertyChanged([CallerMemberName] string propertyName = null)
         {
